A codec's capability data lists resolutions with their own bitrate limits, but it offers no way to get the entry for a given width and height. Callers should be able to ask a codec for the entry matching a frame size via FindResolution, and get null when there is none.

Each resolution entry carries its own limits, such as m_nMaxVBRBitrate, and its defaults, m_nDefaultCBRBitrate and m_nDefaultVBRBitrate. Both the resolution class and the codec class end in bare fields with no behaviour. Code that knows only a frame size, for instance from a camera's current setting, has to walk the codec's list itself and decide what counts as a match before it can read those limits.

I want the search on the codec class, because that class owns m_lstResolutionInfo, and the size comparison on the resolution class, because that class owns m_nWidth and m_nHeight. The RTSP code already reads m_nResolutionValue as its starting point for a resolution, but that value reflects the codec's selected option and cannot answer a question about an arbitrary size. I also keep both additions as methods rather than properties: the classes are marked Serializable, and a method adds nothing to the serialized data. No field changes its name, type or order.

Matching uses width and height only, since the limits are what the caller is trying to learn. Take a codec listing 1920x1080 and 1280x720. Today there is no member that accepts 1280 and 720; afterwards FindResolution(1280, 720) returns the second entry itself, with its limits, and FindResolution(720, 1280) returns null because the order of the dimensions matters. If two entries share a size, the first in list order wins.

The list can still be null if nobody has assigned it, and that means the same to a caller as a size that is not offered, so both give null instead of an exception. A null element is skipped for the same reason. A test should pin down the exact match, the swapped dimensions, a duplicate size, an empty list and an unassigned list. It should also check that the returned object is the listed instance and not a copy, because callers may compare it with what they already hold.

@@ -24,6 +24,14 @@
         public UInt32 m_nMaxVBRBitrate;
         public UInt32 m_nDefaultCBRBitrate;
         public UInt32 m_nDefaultVBRBitrate;
+
+        /// <summary>
+        /// Compares width and height only; the frame-rate and bitrate limits play no part.
+        /// </summary>
+        public bool IsSameSize(UInt16 nWidth, UInt16 nHeight)
+        {
+            return m_nWidth == nWidth && m_nHeight == nHeight;
+        }
     }
 
     [Serializable]
@@ -69,6 +77,18 @@
         public UInt16 m_nGOPSizeMax;
         public UInt16 m_nGOPSizeValue;
         public UInt32 m_ProfileMode;
+
+        /// <summary>
+        /// Returns the first listed resolution of the given size, or null when the codec lists
+        /// none or m_lstResolutionInfo has not been assigned.
+        /// </summary>
+        public CameraResolution FindResolution(UInt16 nWidth, UInt16 nHeight)
+        {
+            if (m_lstResolutionInfo == null)
+                return null;
+
+            return m_lstResolutionInfo.Find(res => res != null && res.IsSameSize(nWidth, nHeight));
+        }
     }
 
     [Serializable]
